The EDMX importer treats exactly one storage schema, "dbo", as no schema at all, and that name is hard-coded. Databases that keep their main tables in another owner schema, or that spread them over several, get an extra namespace segment and a Schema value on every entity. Users then have to fix these by hand after each import. I want to be able to choose which storage schemas count as the default one. Entities in those schemas should keep the plain default namespace and get no Schema value. Today's result must stay the same unless the setting is changed.

Right now ImportEntity reads the Schema attribute of the matching storage EntitySet and runs it through Nullify. It then compares the result with the literal "dbo" using StringComparison.OrdinalIgnoreCase, and a match clears the value. After that, a remaining schema name does two things. It is appended to DefaultNamespace when SchemaIsNamespace is true, and it is always written into entity.Schema. So the only way to stop a schema from leaking into the model is for it to be spelled "dbo" in some letter case. That one comparison is the whole cause of the gap.

The natural fix is a settable list of schema names that count as default, with "dbo" as its initial value so existing imports keep their result. I am choosing a single string property that holds the names separated by semicolons or commas, named DefaultSchemas. It matches the shape of the other public options on this importer, ModelPath and SchemaIsNamespace, which are plain scalar properties with a backing field. Those are probably filled from a property grid or from command-line style arguments, where a string is easy to supply and a collection is not. I am not using a list type, because a list would need its own editor and parsing anyway wherever the options are set from text.

I considered a single replacement name, a "default schema" string, instead of a list. A list costs almost nothing more, since one split and one loop handle it. It also covers databases that keep their core tables in two owner schemas. With one name only, those would still need manual cleanup.

The matching goes into a small protected virtual method, IsDefaultSchema, rather than being inlined in ImportEntity. The inline comparison is already long, and a subclass may well want a different rule, such as a prefix match, without overriding all of ImportEntity. The method splits DefaultSchemas on ';' and ',' with RemoveEmptyEntries, trims each entry and compares with OrdinalIgnoreCase. That keeps today's case-insensitive behaviour for "dbo", "DBO" or "Dbo". When DefaultSchemas is null or empty it returns false, so every storage schema is kept. That gives users a way to say "even dbo is a real schema", which they cannot do today. The method throws ArgumentNullException for a null name, as the other lookup helpers in the class do. ImportEntity only calls it after its own null check, so that branch is never reached from there.

Here are two examples with DefaultNamespace "Acme" and SchemaIsNamespace true. With the default setting, an EntitySet whose Schema is "DBO" is cleared exactly as before, and the entity gets namespace "Acme" and no Schema. One with Schema "Sales" gets "Acme.Sales" and Schema "Sales", also as before. If DefaultSchemas is set to "dbo; Sales", the "Sales" entity gets namespace "Acme" and no Schema, where the present code always gives "Acme.Sales". If DefaultSchemas is set to an empty string, the "DBO" entity becomes "Acme.DBO" with Schema "DBO", where the present code always folds it into "Acme".

Entries with surrounding spaces such as " Sales " match because of the trim. Doubled separators produce empty entries, and RemoveEmptyEntries drops them. An entry of only spaces trims to an empty string. It cannot equal the schema name, because Nullify with true has already turned a blank attribute into null before the check. The check still applies only when storageSchemaName is non-null, so entity sets without a Schema attribute behave exactly as now.

Several comments become false and need mending. The SchemaIsNamespace summary speaks of "a storage schema other than dbo". It should refer to schemas not listed in the new setting. The comment above the comparison in ImportEntity says "dbo" counts as no schema, and the namespace example below it names "dbo" too. Both need to mention that this holds with the default setting. The constructor sets SchemaIsNamespace and Version, and it should set DefaultSchemas to "dbo" next to them so the default lives in one obvious place.

For diagnostics I am adding one line to the "Input parameters" block of ImportProject, after SchemaIsNamespace, that logs the current DefaultSchemas value. Without it, a user who sees unexpected namespaces in the High verbosity output cannot tell which schemas were folded away. Nothing else in ImportProject changes. The saved project attributes stay modelPath and version, so no stored format is touched.

A test should pin down several cases. First, with a default-constructed importer, an EDMX whose storage sets use "dbo" and "Sales" yields the same namespaces and Schema values as before. Second, setting "dbo;Sales" folds the Sales entities into DefaultNamespace and leaves Schema unset. Third, setting an empty string keeps "dbo" as both namespace segment and Schema. Fourth, IsDefaultSchema accepts mixed case and entries padded with spaces, and ignores empty entries. Finally, when SchemaIsNamespace is false, a non-default schema still gets only its Schema value, which confirms the two options stay independent.

@@ -60,14 +60,28 @@
         bool _schemaIsNamespace;
 
         /// <summary>
-        /// When true (the constructor default), a storage schema other than dbo is appended to
-        /// DefaultNamespace for entities in that schema. The entity's Schema is set whether this is
-        /// true or false.
+        /// When true (the constructor default), a storage schema not listed in DefaultSchemas is
+        /// appended to DefaultNamespace for entities in that schema. The entity's Schema is set
+        /// whether this is true or false.
         /// </summary>
         public virtual bool SchemaIsNamespace
         {
             get { return _schemaIsNamespace; }
             set { _schemaIsNamespace = value; }
+        }
+
+        string _defaultSchemas;
+
+        /// <summary>
+        /// Storage schema names that count as no schema, separated by semicolons or commas and
+        /// compared in any letter case. The constructor sets it to "dbo". Entities in one of these
+        /// schemas keep DefaultNamespace and get no Schema value. When null or empty, every
+        /// storage schema is kept.
+        /// </summary>
+        public virtual string DefaultSchemas
+        {
+            get { return _defaultSchemas; }
+            set { _defaultSchemas = value; }
         }
         
         /// <summary>
@@ -180,6 +194,7 @@
         public EntityFrameworkImporter()
         {
             this.SchemaIsNamespace = true;
+            this.DefaultSchemas = "dbo";
             this.Version = EntityFrameworkVersion.Version1_0;
         }
 
@@ -264,6 +279,7 @@
             this.OnImporting(VerbosityLevel.High, "Entity Framework Version: " + this.Version);
             this.OnImporting(VerbosityLevel.High, "DefaultNamespace: " + DefaultNamespace);
             this.OnImporting(VerbosityLevel.High, "SchemaIsNamespace: " + SchemaIsNamespace);
+            this.OnImporting(VerbosityLevel.High, "DefaultSchemas: " + DefaultSchemas);
             this.OnImporting(VerbosityLevel.High, Environment.NewLine + "* Output parameters *");
             this.OnImporting(VerbosityLevel.High, "SchemaIsNamespace: " + SchemaIsNamespace);
             this.OnImporting(VerbosityLevel.High, "Verbosity: " + Verbosity);
@@ -379,6 +395,27 @@
             // query matches whichever namespace the schema uses.
             string effectiveXmlNamespace = Constants.EdmxNamespaceManager(Version).LookupPrefix(typeElement.NamespaceURI);
             return typeElement.ParentNode.SelectSingleNode(effectiveXmlNamespace + ":EntityContainer/" + effectiveXmlNamespace + ":EntitySet[@EntityType = '" + typeName + "']/../@Name", Constants.EdmxNamespaceManager(Version)).Value;
+        }
+
+        /// <summary>
+        /// Tells whether a storage schema name is one of the DefaultSchemas entries. Entries are
+        /// separated by semicolons or commas, surrounding spaces are ignored and letter case does
+        /// not matter. With DefaultSchemas null or empty, no schema is a default one.
+        /// </summary>
+        protected virtual bool IsDefaultSchema(string schemaName)
+        {
+            if (schemaName == null)
+                throw new ArgumentNullException("schemaName");
+
+            if (string.IsNullOrEmpty(this.DefaultSchemas))
+                return false;
+
+            foreach (string entry in this.DefaultSchemas.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Compare(entry.Trim(), schemaName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -411,15 +448,16 @@
                 return null;
             }
             string storageSchemaName = ConvertUtilities.Nullify(storageEntitySet.GetAttribute<string>("Schema"), true);
-            // "dbo" in any letter case counts as no schema, so such entities keep DefaultNamespace
-            // and get no Schema value.
-            if (storageSchemaName != null && string.Compare(storageSchemaName, "dbo", StringComparison.OrdinalIgnoreCase) == 0)
+            // A schema listed in DefaultSchemas ("dbo" unless changed), in any letter case, counts
+            // as no schema, so such entities keep DefaultNamespace and get no Schema value.
+            if (storageSchemaName != null && IsDefaultSchema(storageSchemaName))
             {
                 storageSchemaName = null;
             }
             string @namespace = this.DefaultNamespace;
             // Example: DefaultNamespace "Acme" with storage schema "Sales" gives namespace
-            // "Acme.Sales", whereas schema "dbo" or a missing schema gives "Acme".
+            // "Acme.Sales", whereas schema "dbo" (with the default DefaultSchemas) or a missing
+            // schema gives "Acme".
             if (storageSchemaName != null && this.SchemaIsNamespace)
             {
                 @namespace = this.DefaultNamespace + "." + storageSchemaName;
